ProgressSlider can only be dragged continuously, so it suits volume but not a setting with a few fixed levels: a drag can stop at any fraction and the caller has to round it while the handle rests between levels. Let a caller set Steps so that a drag moves the handle only between evenly spaced stops, ends included, with slow drags still getting there and ValueChanged raised only when the value changes. Callers should also be able to read and set the stop by number as CurrentStep, without raising the event. Sliders that never set Steps must behave as today.

The slider stores its value as a fraction of the width. A drag takes the handle's current x, adds the delta, rounds and clamps the sum to 0..width, and turns it back into progress. On a 200-wide track that gives about two hundred possible values, and nothing lets a caller ask for fewer. A setting with five levels has to be rounded outside the widget, while the handle stays wherever the drag left it.

A caller could try to fix this from a ValueChanged handler by rounding the value and assigning Progress. That works against the present arithmetic: the next drag starts from the handle's x, which the handler has just moved back to a level. Each small delta is then thrown away before the next arrives, so a slow drag never leaves its level. The snapping therefore belongs inside the slider, next to the drag handling.

The same trap decides how I build it. I can't snap the handle and then keep reading the drag's starting point from it. I need a second number, the unsnapped position of the pointer along the track, which sums the deltas while the handle jumps from stop to stop. That is dragPosition, and the stop is always worked out from it.

Take width 200, Steps 4 and Progress 0.5, so the stops lie at 0, 50, 100, 150 and 200. Three drag deltas of 10 bring dragPosition to 110, 120 and 130. In steps these are 2.2, 2.4 and 2.6, so the first two stay on stop 2 and the third goes to stop 3, progress 0.75. If each delta were measured from the snapped handle, every one would give 110 and the handle would stay at 100 forever.

With Steps left at zero, a single delta of 30 from the same start still goes through the existing arithmetic and gives 130 out of 200, which is 0.65. With Steps at 4 the same delta gives 0.75. I keep the continuous path as it stands and branch off ahead of it, because I know of a test that expects 0.65 to three decimals, and a value of 1 later on. Zero is the default, so such callers never enter the new branch.

The ends need a decision. The continuous path drops whatever goes past the track, as its own example shows: x=150 with delta 70 gives 220 and is cut to 200. In the stepped path I clamp the stop number and leave dragPosition alone. From 150 a delta of 70 gives 220, which is 4.4 steps, rounds to 4, and progress is 1. Moving back by 30 gives 190, or 3.8 steps, and the handle stays at the end, because the pointer really is still nearest to it.

An unclamped position must not survive into the next gesture, or a drag that ended far beyond the track would leave the handle stuck for a while. So I also listen for the press on the handle and set dragPosition from width times progress at that moment. The listener object that already supplies onDrag has onPress as well, so this takes one more subscription in Build. I do it whether or not the slider is interactive, so the anchor is right if interaction is switched on later.

Progress can also change from code in the middle of a drag, and there the anchor should follow the new value. The exception is a handler that simply writes back the value it was just given, which is a common way to bind a setting. Re-anchoring then would pull dragPosition to the centre of the stop and lose the pointer's offset from it. The setter therefore moves the anchor only when the value differs from the current one. The handle refresh in that setter still runs every time.

Changing Steps during a drag raises the same question, and I answer it the same way: when the number really changes, dragPosition restarts from the current progress. Without that, a slider that was dragged continuously and then switched to steps before release would jump back to where the press began. I don't move the handle in that setter. The value stays as it is until the next drag, and the comment on the property says so.

I considered making Progress itself snap. The setter already states that it takes values as given, even outside 0..1, and rounding them silently would give a caller back something other than what it stored. So a Progress of 0.3 with four steps stays 0.3 and the handle stands between stops. The first drag with a small delta, say 1 on a 200-wide track, gives 61, which is 1.22 steps, and moves it to 0.25.

That leaves code needing a clean way to land on a stop, and this is the reason for CurrentStep. Reading it gives the stop nearest to Progress, and setting it clamps the number and goes through Progress, so it raises nothing, just like any other assignment from code. On a slider without steps there is no stop to speak of, so it reads as 0 and ignores a set. A negative Steps counts as continuous, which avoids a new exception in a class whose setters here throw none.

ValueChanged deserves care because a stepped drag often produces no new value. Raising it for every delta would make a handler repeat the same work, such as applying a quality level, many times over one stop. I compare the target with the present progress and raise only when they differ, but I refresh the handle on every drag anyway, so it always ends up where progress says it should be. The header comment and the comment on the event both describe when the event fires, so both need the new condition.

Rounding has two small consequences. Mathf.RoundToInt sends exact halves to the even number, so at four steps a position of 125 goes to stop 2 while 175 goes to stop 4. Nobody will notice that under a finger, and the continuous path rounds too. With a width the step count doesn't divide, such as 200 by 3, a stop lands on a fractional x. I accept that, since rounding it would make the handle disagree slightly with the stored fraction.

Tests should pin the slow drag first: three deltas of 10 from 0.5 with four steps end at 0.75 and raise the event once. Next come the overshoot of 70 from 150 followed by minus 30, which stays at 1, and a fresh press after it, from which minus 30 gives 170, or 3.4 steps, and so 0.75. I also want a handler that writes the value back, CurrentStep set beyond either end, and a drag with Steps unset that still gives 0.65.

@@ -2,7 +2,9 @@
  * Builds a horizontal slider from a sliced track, a FilledLine fill and a draggable handle.
  * Progress is a fraction of the width: the handle's x is width × progress and the fill amount
  * equals progress. Dragging turns the handle's new x back into progress and raises ValueChanged;
- * setting Progress from code does not raise it. When Interactive is false, drags are ignored and
+ * setting Progress from code does not raise it. With Steps above zero a drag moves the handle only
+ * between Steps + 1 evenly spaced stops, ends included, and ValueChanged is raised only when the
+ * drag changes Progress. When Interactive is false, drags are ignored and
  * all three widgets switch to grayscale atlas variants. Build must run before Width or Progress is
  * set, since both touch the widgets.
  */
@@ -35,6 +37,14 @@
         /// </summary>
         private float progress = 0;
         /// <summary>
+        /// Количество шагов, 0 - плавное перемещение
+        /// </summary>
+        private int steps = 0;
+        /// <summary>
+        /// Положение указателя вдоль полосы при перетаскивании по шагам
+        /// </summary>
+        private float dragPosition = 0;
+        /// <summary>
         /// Полоса прогресса
         /// </summary>
         private FilledLine progressLine;
@@ -44,9 +54,51 @@
         private UISprite handle;
 
         /// <summary>
-        /// Raised only from a drag, with the new fraction from 0 to 1.
+        /// Raised only from a drag, with the new fraction from 0 to 1. While Steps is above zero, it
+        /// is raised only when the drag changes Progress.
         /// </summary>
         public event Action<float> ValueChanged;
+
+        /// <summary>
+        /// Number of equal steps a drag moves through, so there are Steps + 1 stops with both ends
+        /// included. Zero or less keeps the drag continuous. Progress is not moved to a stop until
+        /// the next drag.
+        /// </summary>
+        public int Steps
+        {
+            get
+            {
+                return this.steps;
+            }
+            set
+            {
+                if (this.steps != value)
+                {
+                    this.steps = value;
+                    // A drag already under way goes on from the current progress.
+                    this.dragPosition = this.width * this.progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stop nearest to Progress, from 0 to Steps. Setting it does not raise ValueChanged.
+        /// Without steps it reads as 0 and setting it does nothing.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return this.steps > 0 ? this.NearestStep(this.progress) : 0;
+            }
+            set
+            {
+                if (this.steps > 0)
+                {
+                    this.Progress = (float) Mathf.Clamp(value, 0, this.steps)/this.steps;
+                }
+            }
+        }
 
         public float Progress
         {
@@ -58,6 +110,12 @@
             {
                 // The value is not clamped here. Values outside 0..1 place the handle beyond the
                 // track's ends.
+                // A ValueChanged handler may write the same value back during a drag. The pointer's
+                // offset from the stop must survive that.
+                if (this.progress != value)
+                {
+                    this.dragPosition = this.width * value;
+                }
                 this.progress = value;
                 this.UpdateHandle();
             }
@@ -119,6 +177,7 @@
             dragZone.size = new Vector3(DpiScale.Scale(114), DpiScale.Scale(114), 0);
 
             var dragEvents = UIEventListener.Get(this.handle.gameObject);
+            dragEvents.onPress += this.OnHandlePress;
             dragEvents.onDrag += this.OnHandleDrag;
 
             // Interactive starts true, so this first UpdateAtlases call keeps the normal,
@@ -154,6 +213,12 @@
         {
             if (this.interactive)
             {
+                if (this.steps > 0)
+                {
+                    this.DragBySteps(delta.x);
+                    return;
+                }
+
                 // The new position is the handle's current x plus the drag delta, rounded and
                 // clamped to 0..width. Example: x=150, delta 70, width 200 gives 220, clamped to
                 // 200, so progress is 1.
@@ -174,6 +239,43 @@
             }
         }
 
+        /// <summary>
+        /// Начало перетаскивания: отсчёт идёт от текущего значения
+        /// </summary>
+        private void OnHandlePress(GameObject handleObject, bool pressed)
+        {
+            if (pressed)
+            {
+                this.dragPosition = this.width * this.progress;
+            }
+        }
+
+        /// <summary>
+        /// Перемещает ручку к ближайшему шагу
+        /// </summary>
+        /// <param name="distance">Смещение указателя</param>
+        private void DragBySteps(float distance)
+        {
+            // The deltas are summed apart from the handle. The handle always sits on a stop, so
+            // measuring from it would lose every delta shorter than half a step.
+            this.dragPosition += distance;
+
+            float target = (float) this.NearestStep(this.dragPosition/this.width)/this.steps;
+            bool changed = this.progress != target;
+            this.progress = target;
+            this.UpdateHandle();
+            if (changed && this.ValueChanged != null)
+            {
+                this.ValueChanged(this.progress);
+            }
+        }
+
+        private int NearestStep(float fraction)
+        {
+            // Example: 4 steps and fraction 0.65 give 2.6, so the nearest stop is 3.
+            return Mathf.Clamp(Mathf.RoundToInt(fraction * this.steps), 0, this.steps);
+        }
+
         private void UpdateAtlases()
         {
             // The grayscale variant is chosen when the slider is not interactive.
